When the remote adsorption item list cannot be reached, the app always falls back to the list embedded in the assembly. That copy only changes with a new release, so items added remotely since then vanish whenever the machine starts offline, and any choices the user made for them have nothing to attach to. The last list that was downloaded successfully should be kept locally and used before the embedded copy. An empty or failed download must never overwrite a good local copy, and a broken local copy must not stop the app from starting.

Today GetAdsorptionItemSettingAsync makes one request to the remote JSON file and swallows any exception from it. If the result is null, it reads the manifest resource "Britelix.Main.AdsorptionItem.json". After that it overlays the saved OpenAdsorption flags from Config.Adsorption, matching on Id. The downloaded list is used for the current call and then thrown away. Every offline start therefore gets the embedded list, however recent the last successful download was.

That is the gap. The embedded resource is frozen when the assembly is built, while the remote file is the one that gets updated. Say the remote file gains an item. A user turns it off and that choice is saved in Config.Adsorption. On a later start without network, the item is simply missing from the returned list, because the overlay loop only walks the loaded items. The saved choice survives in the config but has nothing to apply to. The user sees the list shrink back to an older shape.

I want a middle tier between the remote file and the embedded resource: the last list that downloaded successfully. The file already has a persistence mechanism, FileCache<T> with a name, GetCache and SetCache, used for "config". Using it again for a List<AdsorptionItem> under a separate name keeps the new data out of MainConfigCache. I add a private constant DownloadedAdsorptionCacheName and two private helpers, LoadDownloadedAdsorption and SaveDownloadedAdsorption.

I considered putting the downloaded list in a new property of MainConfigCache and saving it through SaveChange. I reject that. SaveChange writes whatever _Config holds, including the user's in-memory edits. Calling it from inside a load method would persist half-finished changes a caller had not asked to save. It would also change the shape of the "config" file that existing installations already have on disk. A separate FileCache name leaves that file and its format exactly as they are. I expect FileCache maps each name to its own file, as the "config" usage suggests, but that still has to be checked.

The order of operations matters. The copy is written right after a successful request and before the overlay loop. The overlay mutates the items in place, setting item.OpenAdsorption from the saved entry. If the list were stored after that, the local copy would carry the user's choices instead of the remote defaults. Items with no saved match would still be correct, but the copy would no longer mirror the remote file. Writing first keeps it a faithful snapshot.

Empty lists need a decision. Today an empty remote list is not null, so it skips the embedded fallback and is returned as empty. I keep that result unchanged for the caller. However, I only store a download when Count is greater than zero, so a transient empty response cannot wipe out a good copy. On the read side, LoadDownloadedAdsorption treats a missing, null or empty copy as absent and returns null. The embedded resource is then tried exactly as before. The kept copy is consulted only when the remote result is null, not when it is empty, so the empty-remote case behaves exactly as it does now.

Failures in the new tier must never make things worse than today. Both helpers catch Exception. A corrupt or unreadable copy returns null and falls through to the embedded resource. A failed write is ignored, so the caller still gets the list that was just downloaded. This matches the file's existing style of swallowing the remote request failure with an empty catch. I add short comments saying why each catch is there.

The embedded branch keeps its code, including the early return of null when the manifest stream is missing. So a caller still receives null only when the remote file, the kept copy and the embedded resource are all unavailable. I update three comments: the stream-null one, the one above the try that promised an immediate embedded fallback, and the header, which now describes three sources. The Config getter, SaveChange and the matching rules of the overlay loop stay as they are.

Here is an example. The first start is online, and the remote list holds WeChat with OpenAdsorption true and a second item Y with OpenAdsorption true. The config has WeChat saved as false. Both today and after the change, that call returns WeChat false and Y true. After the change it also stores both items with their remote value true. On the next start the machine is offline. Today the call returns whatever the embedded resource contains, with WeChat forced to false, and Y is missing if the build predates it. After the change the kept copy supplies WeChat and Y, and the overlay turns that into WeChat false and Y true.

A second example starts offline on a fresh install with no kept copy. LoadDownloadedAdsorption finds nothing and returns null, and the embedded resource is read as before. The result is identical to today. The known test sets WeChat to false in Config, saves it, clears _Config and calls the method. It keeps working: WeChat still comes back false whichever source supplies the list, because the overlay is untouched.

The tests should pin down several things. A successful download must leave a kept copy with the remote OpenAdsorption values, not the overlaid ones. With a seeded kept copy and an unreachable remote, the returned Ids must come from the kept copy rather than the embedded resource. An empty or corrupt kept copy must still lead to the embedded list. The remote address is a literal inside the method, so the offline cases probably need the test environment to block that host, or a seam added later. For now I would cover the helpers' round trip through FileCache directly, along with the existing test's expectation.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's settings in a lazily loaded static MainConfigCache, stored through FileCache
  * under the name "config", and builds the adsorption item list. GetAdsorptionItemSettingAsync
- * loads that list from a remote JSON file and falls back to a resource embedded in the assembly.
+ * loads that list from a remote JSON file. A successfully downloaded, non-empty list is kept
+ * through FileCache under its own name, so that a later start without network uses the last
+ * download before it falls back to a resource embedded in the assembly.
  * It then copies each item's saved OpenAdsorption flag from Config. SaveChange writes the
  * in-memory object back to disk.
  */
@@ -27,6 +29,10 @@
     public class MainConfig
     {
         public static MainConfigCache _Config { get; set; }
+        /// <summary>
+        /// 最近一次成功下载的吸附项列表的缓存名称
+        /// </summary>
+        private const string DownloadedAdsorptionCacheName = "adsorption_items";
         /// <summary>
         /// 获取客户端对应的配置信息
         /// </summary>
@@ -58,8 +64,8 @@
         public static async Task<List<AdsorptionItem>> GetAdsorptionItemSettingAsync()
         {
             List<AdsorptionItem> Adsorption = null;
-            // Any failure of the request or of JSON parsing is swallowed and leads to the embedded
-            // fallback.
+            // Any failure of the request or of JSON parsing is swallowed and leads to the last
+            // kept download, then to the embedded fallback.
             try
             {
                 Adsorption = await "https://assets.example"
@@ -69,6 +75,16 @@
             catch (Exception)
             {
             }
+            if (Adsorption != null && Adsorption.Count > 0)
+            {
+                // Kept before the saved OpenAdsorption flags are applied below, so the copy on disk
+                // matches the remote file. An empty download never replaces a kept copy.
+                SaveDownloadedAdsorption(Adsorption);
+            }
+            else if (Adsorption == null)
+            {
+                Adsorption = LoadDownloadedAdsorption();
+            }
             if (Adsorption == null)
             {
                 var resourceName = "Britelix.Main.AdsorptionItem.json";
@@ -76,8 +92,8 @@
                 {
                     if (stream == null)
                     {
-                        // If neither the remote file nor the embedded resource is available, the
-                        // caller receives null.
+                        // If neither the remote file, a kept download nor the embedded resource is
+                        // available, the caller receives null.
                         return null;
                     }
                     using (StreamReader reader = new StreamReader(stream))
@@ -102,6 +118,44 @@
             }
             return Adsorption;
         }
+
+        /// <summary>
+        /// 读取最近一次成功下载的吸附项列表，不存在或为空时返回 null
+        /// </summary>
+        private static List<AdsorptionItem> LoadDownloadedAdsorption()
+        {
+            try
+            {
+                FileCache<List<AdsorptionItem>> cache = new FileCache<List<AdsorptionItem>>(DownloadedAdsorptionCacheName);
+                var downloaded = cache.GetCache();
+                if (downloaded == null || downloaded.Count == 0)
+                {
+                    return null;
+                }
+                return downloaded;
+            }
+            catch (Exception)
+            {
+                // An unreadable copy is treated like a missing one, so the embedded resource is used.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存成功下载的吸附项列表，供无法联网时使用
+        /// </summary>
+        private static void SaveDownloadedAdsorption(List<AdsorptionItem> downloaded)
+        {
+            try
+            {
+                FileCache<List<AdsorptionItem>> cache = new FileCache<List<AdsorptionItem>>(DownloadedAdsorptionCacheName);
+                cache.SetCache(downloaded);
+            }
+            catch (Exception)
+            {
+                // A failed write must not cost the caller the list that was just downloaded.
+            }
+        }
     }
 
     public class MainConfigCache
